Ninja cat clones can only travel one way along their spline. Setting a negative rotation speed is no way out: the sample position leaves the 0 to 1 range and the burst never ends. Every burst is therefore predictable. Designers should be able to choose, per clone prefab, whether bursts run forward, run backward, alternate, or take a random direction each time, and optionally give backward bursts their own telegraph animation so players can read them. The position should stay in range whichever way the clone travels. Existing prefabs must keep moving forward with the telegraph they use today.

The movement branch of `DoUpdate` advances two values by the same amount each frame, `Time.deltaTime * _rotationSpeed / 360f`. `_splineSampleTime` is the place on the spline, brought back by 1 when it goes above 1. `_unclampedSplineSampleTime` is the same number without the wrap, and the stop check compares it with the last stop point plus `_splineAmountToMoveBeforeStop`. Both are built on the idea that travel only ever increases the parameter.

The obvious workaround is a negative `_rotationSpeed`, and the code does not support it on a spline. Take a clone that starts at 0.05 with a stop amount of 0.25, and frames long enough to cover 0.1 of the spline. The first step takes `_splineSampleTime` to -0.05, and nothing brings it back, because only values above 1 are corrected. The unclamped value also goes to -0.05 while the stop threshold sits at 0.30, so it moves away from the threshold for good and the burst never finishes.

So direction has to be separate from speed. The unclamped value has a single job, which is measuring how far the clone has gone since its last stop. If it keeps counting distance and only the position on the spline takes a sign, the comparison in the stop check can stay exactly as it is. With the same start and a backward clone, the position goes from 0.05 to -0.05 and wraps to 0.95, while the distance goes from 0.05 to 0.15 and crosses 0.30 on the third step.

The other route is to let the unclamped value run both ways and compare an absolute difference. That works too, but it changes the meaning of the stop check and quietly makes negative speeds stop, which is a second behaviour to explain. Keeping the distance one-way is smaller and leaves the comparison alone.

For the option itself I want an enum and not a pair of booleans, since forward, backward, alternating and random exclude each other. `Forward` comes first and is also the field initialiser, so a prefab saved before the field exists gets today's direction. The enum stays private to the class because only the inspector needs to set it. The boss controller keeps a clone prefab reference and the trigger spawner calls the three-argument `Init` followed by `MakeInvulnerable`; neither signature has to move for this.

One method can pick the sign for every mode if it receives the previous sign. Alternating returns the opposite of what it is given, so `Init` passes -1 and an alternating clone begins forward. Random draws a fresh direction in `Init` as well as after each burst, so the first burst is not a giveaway. It may also draw the same direction several times in a row, which is what random should mean here.

When to pick matters because of the telegraph. If the direction were chosen when the move event arrives, the animation would already be playing and could not hint at it. Choosing at the moment a burst ends means the sign is settled for the whole wait, and the telegraph that follows can use it. I therefore want an optional second trigger name for backward bursts. Left empty, it falls back to `_telegraphMoveAnimTrigger`, so nobody has to author a new clip just to use the direction setting.

That second trigger carries a requirement. The clone only starts moving once an animation event named by `_moveAnimationEvent` arrives, and `_telegraphAnimTriggered` blocks another trigger until then. A backward clip without that event would leave the clone waiting forever. The same is true of the forward clip today, but a new field invites the mistake, so its tooltip should say so.

There is a subtle problem at the turn. The branch places the clone first and advances the sample afterwards, so when a burst ends the stored sample is one step beyond the position on screen. Going the same way again that is harmless, since it is simply the next position. After a reversal, though, the next burst would open by jumping one step the old way and only then turn back. Shifting the sample by two steps in the new direction undoes the pending step and takes it the other way instead.

An alternating clone that starts at 0.5 with steps of 0.1 shows this well. The first burst draws 0.5, 0.6 and 0.7, leaves 0.8 stored, and stops because 0.8 is past 0.75. Without the correction the next burst would draw 0.8 before heading back. With it the stored value becomes 0.6, and the burst draws 0.6, 0.5 and 0.4. Under the present lines the second burst carries on at 0.8 and 0.9 in every case.

The wrap now has to work at both ends: above 1 it subtracts 1, below 0 it adds 1, and exactly 0 or 1 is left alone, so forward travel gives the same numbers as before. A single shift suffices while the change is under 1, which for the double step at a turn means a frame covering less than half the spline. At a speed of 270 that is a frame of about two thirds of a second, so I accept it. One side effect is that a prefab with a negative speed now gets a sample that stays in range; its burst still does not end, because the distance still runs downwards.

The branch without a spline should follow the sign as well, otherwise `Backward` would be ignored there. Multiplying the angle by it is enough. That branch does not touch the unclamped value, so its movement does not end and no new direction is picked; an alternating clone keeps circling the way it started. I would rather state that in the comment than introduce bursts there, since that would change how circling works today. Whether forward on a spline matches a positive turn about world up depends on how the spline is laid out, so I make no promise about it.

An empty `_telegraphMoveAnimTrigger` keeps the movement branch running every frame. The stop check still fires each time the distance is covered, so an alternating clone sways back and forth without pausing and a random one may turn at each of those points. That follows naturally from the setting and needs no special case. The backward trigger is not used in that setup, because the telegraph branch is never reached.

Tests should pin that `Forward` produces the present sequence of positions, including across the wrap from 0.9, and that `Backward` from 0.05 lands near 0.95 and ends its burst after the same distance. For alternation, the sequence above is the useful case, since it catches both a missing flip and the extra step at the turn. Two more checks cover the telegraph: a backward burst uses its own trigger when one is set, and the shared trigger when it is not.

@@ -37,6 +37,27 @@
         [SerializeField]
         private string _telegraphMoveAnimTrigger = "Telegraph_Move";
 
+        /// <summary>
+        /// Which way the clone travels during its bursts. Forward is the direction in which the
+        /// spline parameter increases.
+        /// </summary>
+        private enum TravelDirection
+        {
+            Forward,
+            Backward,
+            AlternateEachBurst,
+            RandomEachBurst
+        }
+
+        [SerializeField]
+        [Tooltip("Direction of each burst. Alternating clones start forward.")]
+        private TravelDirection _travelDirection = TravelDirection.Forward;
+
+        [SerializeField]
+        [Tooltip("Telegraph trigger for backward bursts. Leave empty to use the normal telegraph. "
+            + "The animation must also raise the move animation event.")]
+        private string _telegraphMoveBackwardAnimTrigger;
+
         [SerializeField]
         private string _moveAnimationEvent = "Move";
 
@@ -44,11 +65,18 @@
         private GameObject _invulnerableShell;
         private Spline _splineToFollow;
         /// <summary>
-        /// Kept in the range 0 to 1. _unclampedSplineSampleTime grows without wrapping, so the stop
-        /// distance can be measured across the wrap. For example, a step from 0.9 to 1.05 stores
-        /// 0.05 here and 1.05 there.
+        /// Kept in the range 0 to 1, whichever way the clone travels. _unclampedSplineSampleTime
+        /// counts the distance covered without wrapping or turning back, so the stop distance can
+        /// be measured across the wrap and in both directions. For example, a step of 0.15 from 0.9
+        /// stores 0.05 here going forward and 0.75 going backward, and adds 0.15 there both times.
         /// </summary>
         private float _splineSampleTime;
+
+        /// <summary>
+        /// 1 while the clone travels forward, -1 while it travels backward. Set by Init and picked
+        /// again at the end of each burst.
+        /// </summary>
+        private int _travelSign;
 
         private float _unclampedSplineSampleTime;
         private float _cloneMovementTimer;
@@ -84,6 +112,8 @@
             _splineSampleTime = _splineToFollow.GetClosestPointParam(transform.position);
             _unclampedSplineSampleTime = _splineSampleTime;
             _splineLastSampleStopTime = _splineSampleTime;
+            // Passing -1 as the previous direction makes an alternating clone start forward.
+            _travelSign = PickTravelSign(-1);
             // The first telegraph waits the full duration.
             _cloneMovementTimer = _durationBetweenMovement;
             _shouldMove = false;
@@ -128,25 +158,26 @@
                 // telegraph and keyframe step. Resetting _shouldMove below then has no effect.
                 if (_shouldMove || _telegraphMoveAnimTrigger == string.Empty)
                 {
+                    // Moves _rotationSpeed/360 of the spline per second. At 270 that is 0.75 per
+                    // second, so a stop amount of 0.25 ends a burst after about a third of a second.
+                    float splineStep = Time.deltaTime * _rotationSpeed / 360f;
+
                     if (_splineToFollow != null)
                     {
                         transform.position = _splineToFollow.GetPositionOnSpline(_splineSampleTime);
-                        // Moves _rotationSpeed/360 of the spline per second. At 270 that is 0.75
-                        // per second, so a stop amount of 0.25 ends a burst after about a third of
-                        // a second.
-                        _splineSampleTime += Time.deltaTime * _rotationSpeed / 360f;
-                        _unclampedSplineSampleTime += Time.deltaTime * _rotationSpeed / 360f;
-                        // Subtracting 1 once is enough while each frame's step stays below 1.
-                        _splineSampleTime = _splineSampleTime > 1f ? _splineSampleTime - 1f : _splineSampleTime;
+                        _splineSampleTime = WrapSplineTime(_splineSampleTime + _travelSign * splineStep);
+                        // Leaves the direction out, so the stop check below works both ways.
+                        _unclampedSplineSampleTime += splineStep;
                         transform.rotation = Quaternion.LookRotation(_originTransform.position - Position);
                     }
                     else
                     {
                         Vector3 cloneToOrigin = Position - _originTransform.position;
-                        // Turns the offset by _rotationSpeed*deltaTime degrees per frame. The
-                        // unclamped time does not change in this branch, so the stop check below
-                        // does not end the movement.
-                        cloneToOrigin = Quaternion.AngleAxis(_rotationSpeed * deltaTime, Vector3.up) * cloneToOrigin;
+                        // Turns the offset by _rotationSpeed*deltaTime degrees per frame, the other
+                        // way round when travelling backward. The unclamped time does not change in
+                        // this branch, so the stop check below neither ends the movement nor picks
+                        // a new direction.
+                        cloneToOrigin = Quaternion.AngleAxis(_travelSign * _rotationSpeed * deltaTime, Vector3.up) * cloneToOrigin;
                         transform.position = cloneToOrigin + _originTransform.position;
                         transform.rotation = Quaternion.LookRotation(-cloneToOrigin);
                     }
@@ -155,6 +186,7 @@
                     float nextLastSampleStopTime = _splineLastSampleStopTime + _splineAmountToMoveBeforeStop;
                     if (nextLastSampleStopTime < _unclampedSplineSampleTime)
                     {
+                        PrepareNextBurst(splineStep);
                         // Uses the actual current value rather than nextLastSampleStopTime, so the
                         // overshoot from this burst does not carry into the next one.
                         _splineLastSampleStopTime = _unclampedSplineSampleTime;
@@ -166,7 +198,7 @@
                 {
                     // The flag makes sure the trigger fires only once per wait.
                     // KeyFrameEventCallback clears it when the move event arrives.
-                    NPC.Visual.TriggerAnim(_telegraphMoveAnimTrigger);
+                    NPC.Visual.TriggerAnim(GetTelegraphTrigger());
                     _telegraphAnimTriggered = true;
                 }
             }
@@ -180,6 +212,56 @@
                 _shouldMove = true;
                 _telegraphAnimTriggered = false;
             }
+        }
+
+        /// <summary>
+        /// Picks the direction of the next burst as soon as one ends, so that the telegraph before
+        /// the next burst can already announce it.
+        /// </summary>
+        private void PrepareNextBurst(float splineStep)
+        {
+            int previousSign = _travelSign;
+            _travelSign = PickTravelSign(previousSign);
+
+            if (_travelSign != previousSign)
+            {
+                // The sample time is already one step past the position on screen. Two steps the
+                // new way undo that step and take it in the new direction, so the next burst does
+                // not open with a jump in the old one.
+                _splineSampleTime = WrapSplineTime(_splineSampleTime + 2f * _travelSign * splineStep);
+            }
+        }
+
+        private int PickTravelSign(int previousSign)
+        {
+            switch (_travelDirection)
+            {
+                case TravelDirection.Backward:
+                    return -1;
+                case TravelDirection.AlternateEachBurst:
+                    return -previousSign;
+                case TravelDirection.RandomEachBurst:
+                    return Random.value < 0.5f ? -1 : 1;
+                default:
+                    return 1;
+            }
+        }
+
+        private string GetTelegraphTrigger()
+        {
+            bool useBackwardTrigger = _travelSign < 0 && !string.IsNullOrEmpty(_telegraphMoveBackwardAnimTrigger);
+            return useBackwardTrigger ? _telegraphMoveBackwardAnimTrigger : _telegraphMoveAnimTrigger;
+        }
+
+        private static float WrapSplineTime(float sampleTime)
+        {
+            // Shifting by 1 once is enough while the sample time changes by less than 1 at a time.
+            if (sampleTime > 1f)
+            {
+                return sampleTime - 1f;
+            }
+
+            return sampleTime < 0f ? sampleTime + 1f : sampleTime;
         }
 
         public void MakeInvulnerable()
